The card-position tests check only four items. They reach Single mode only in the state before any capabilities are set, and they check Tandem only with the dual-pump flag off. So nothing confirms three things. First, that Tandem alternation starts from Left for an odd count, so the last item lands on Left. Second, that Tandem ignores the flag when it is on. Third, that setting Single mode again after Tandem makes the items follow the dual-pump flag once more. I want cases that cover different item counts, both flag values, and the switch from Tandem back to Single.

The existing card-position test builds four view models with `Items(4)` and calls `SetGhCardPosition` twice before any capabilities are set. It expects all "Left" with the flag true and all "Right" with the flag false. It then passes `GhCapabilities(RunMode.Tandem)` to `SetSequenceCapabilities`, calls `SetGhCardPosition(items, false)`, and expects "Left", "Right", "Left", "Right". Its comment says Tandem "alternates from Left and ignores the flag".

That comment makes two claims the test does not pin down. With four items, "alternates from Left" cannot be told apart from "ends on Right". An even count hides any difference in where the run ends. "Ignores the flag" is only checked with the flag false. If Tandem treated a true flag differently, for example by starting from Right, nothing would catch it.

The test name also says the position is Left for a dual pump and Right otherwise "InSingleMode". The only Single-mode state it checks, though, is the controller fresh from the host with no capabilities set at all. An explicit move to Single after the controller has been in Tandem is never checked. That path matters, because the sequence editor probably toggles run mode back and forth, and the alternating layout must not stick after the mode changes.

I don't want to stretch the existing fact into a loop over counts. It reads well as a short story of "defaults, then Tandem", and its literal expectations are easy to follow. Two new tests are cleaner.

The first is a theory over item count and flag. It sets Tandem, calls `SetGhCardPosition`, and compares against the expected alternation. The counts 1, 3 and 5 are all odd, so each one ends on Left. That is exactly where "alternates from Left" and a pattern that ends on Right would differ. Count 1 is the smallest edge: a single item must be Left in Tandem even with the flag false, where Single mode would put it on Right. I pair both flag values with 1 and 3, and 5 with true, so "ignores the flag" is checked directly. I leave out zero items. An empty list says nothing about alternation, and I would only be guessing how the controller treats it.

The second is a theory over the flag alone, with its expected uniform position, using three items. It first puts the controller in Tandem and checks the alternation, so the later assertion is known to start from a non-uniform layout. It then passes `GhCapabilities(RunMode.Single)` and calls `SetGhCardPosition` again with the same flag. With the flag true, the three items must all read "Left". With it false, all "Right". Three items matter here too. After Tandem, the layout is Left, Right, Left, so a controller that forgot to re-apply the flag would leave a mix. The assertion would catch that for either flag value, since neither expectation matches the mixed layout.

To keep the expectations readable across counts, I want two small helpers next to `CardPosition` at the bottom of the class. `Alternating(count)` builds the Tandem pattern with `Enumerable.Range` and an even/odd test on the index. `Uniform(position, count)` builds a run of one position with `Enumerable.Repeat`. Both return `string[]`, so they compare directly against `items.Select(CardPosition).ToArray()`, the same way the existing assertions use `Assert.Equal` on arrays. `System.Linq` is already imported, so no new using is needed. Both helpers are private and static like their neighbours, and nothing outside the class can depend on them.

With concrete values: for count 3 and flag true, the current tests assert nothing at all. The new theory expects `Alternating(3)`, which is "Left", "Right", "Left". For count 1 and flag false, the expectation is just "Left". In the Single-after-Tandem case with the flag false, the first assertion expects "Left", "Right", "Left". After the switch, the second expects `Uniform("Right", 3)`, that is "Right", "Right", "Right".

Both new tests start the host the same way the others do, with `GhConfigurationType.Full` and a single `true` card flag. So they run under the same configuration as the existing card-position test and depend on nothing new from the host. The new tests only read `ExtraColumnData["GhCardPosition"]` through the existing `CardPosition` helper. They touch no sample capability data and none of the instrument-method file state, so they cannot interfere with the test that deletes the folder under CommonApplicationData.

No existing assertion changes, and the existing comments stay true. The four-item comment still describes what that test checks. The new summary comments state only what the new cases assert: Tandem starts from Left for any count and either flag, and Single set again after Tandem follows the flag.

@@ -107,6 +107,54 @@
             }
         }
 
+        /// <summary>
+        /// Tandem alternates from Left whatever the count and whatever the dual-pump flag, so an
+        /// odd count ends on Left.
+        /// </summary>
+        [Theory]
+        [InlineData(1, false)]
+        [InlineData(1, true)]
+        [InlineData(3, false)]
+        [InlineData(3, true)]
+        [InlineData(5, true)]
+        public async Task SetGhCardPosition_InTandemMode_AlternatesFromLeftForAnyCountAndEitherFlag(int count, bool isDualPumpSystem)
+        {
+            using (var host = await TestHost.StartAsync(GhConfigurationType.Full, new[] { true }))
+            {
+                var controller = host.Get<IGhSequenceController>();
+                var items = Items(count);
+
+                controller.SetSequenceCapabilities(GhCapabilities(RunMode.Tandem));
+                controller.SetGhCardPosition(items, isDualPumpSystem);
+
+                Assert.Equal(Alternating(count), items.Select(CardPosition).ToArray());
+            }
+        }
+
+        /// <summary>
+        /// Once Single mode is set again after Tandem, every item follows the dual-pump flag once
+        /// more instead of keeping the alternating layout.
+        /// </summary>
+        [Theory]
+        [InlineData(true, "Left")]
+        [InlineData(false, "Right")]
+        public async Task SetGhCardPosition_BackInSingleModeAfterTandem_FollowsTheDualPumpFlagAgain(bool isDualPumpSystem, string expected)
+        {
+            using (var host = await TestHost.StartAsync(GhConfigurationType.Full, new[] { true }))
+            {
+                var controller = host.Get<IGhSequenceController>();
+                var items = Items(3);
+                controller.SetSequenceCapabilities(GhCapabilities(RunMode.Tandem));
+                controller.SetGhCardPosition(items, isDualPumpSystem);
+                Assert.Equal(Alternating(3), items.Select(CardPosition).ToArray());
+
+                controller.SetSequenceCapabilities(GhCapabilities(RunMode.Single));
+                controller.SetGhCardPosition(items, isDualPumpSystem);
+
+                Assert.Equal(Uniform(expected, 3), items.Select(CardPosition).ToArray());
+            }
+        }
+
         [Fact]
         public async Task CardMethodInfo_GivesOneMethodToBothCardsInTandemMode_AndEachCardItsOwnInSingleMode()
         {
@@ -252,5 +300,12 @@
         private static string Position(SampleInformation sample) => (string)sample.GetExtensionInfo().CapabilityData[CapabilityTypes.GhInfo]["GhCardPosition"];
 
         private static string CardPosition(SequenceItemViewModel item) => (string)item.ExtraColumnData["GhCardPosition"];
+
+        /// <summary>
+        /// These are the positions Tandem gives: Left, Right, Left and so on, starting from Left.
+        /// </summary>
+        private static string[] Alternating(int count) => Enumerable.Range(0, count).Select(i => i % 2 == 0 ? "Left" : "Right").ToArray();
+
+        private static string[] Uniform(string position, int count) => Enumerable.Repeat(position, count).ToArray();
     }
 }
